The pill-shaped text drawable cannot be changed once it is built. Switching the label or its size means building a new drawable. The drawing also mixes two frames of reference. The outline is always stroked at the origin at the intrinsic size, while the text is centred on the actual bounds. If the host gives the drawable offset or larger bounds, the text drifts out of its border. The drawable should let callers update the text and text size in place, re-measuring and redrawing itself. The outline and the text should always share the same area.

Today the constructor does all the measuring. It stores the text, configures the paint and converts the three dp constants to pixels. It then fixes `mIntrinsicWidth` and `mIntrinsicHeight` once. The width is the measured text plus border and side margins on both sides, raised to `mMinWidth`. The height is the font's line spacing plus border and vertical margins on both sides. Nothing recomputes these values later, and `mText` is private with no way to replace it. A screen that wants to turn a "Done" label into something else has to build and install a second drawable. It also has to keep the colour, size and minimum width consistent by hand. The drawable is currently created with the desired colour, a size and a padding, so that bookkeeping would fall on every such caller.

The second weakness sits in `Draw`. The border rectangle is built from `mHalfBorderSize` and the intrinsic size, so it always starts at (0, 0) and has the intrinsic dimensions. The text is positioned from `base.Bounds.CenterX()` and `base.Bounds.CenterY()`. Those two agree only when the host sets the bounds to exactly (0, 0, intrinsic width, intrinsic height).

Suppose the intrinsic width is the 120 px minimum from the existing comment, and the host stretches the drawable to bounds 0 to 200 wide. The border runs from 1 to 119, but the text is centred at x = 100, near the right end of the pill. With bounds offset to start at x = 10 and still 94 wide, the border stays at 1 to 93. The text is centred at 57, so the whole label sits 10 px right of its outline.

These two problems are linked. Once the text can change, the intrinsic size changes with it. Hosts usually read the intrinsic size only when they lay out or when a drawable is installed, so the bounds they hand over will probably lag behind the new text. If the outline keeps following the intrinsic size, every text change produces exactly this mismatch. Updating in place therefore only works if the outline follows the bounds, as the text already does.

I move the measurement into a private method that the constructor calls. The same code then runs again whenever a new `Text` or `TextSize` is assigned. The two properties compare with the current value and return early when nothing changes. Otherwise they store the value, re-measure and call `InvalidateSelf()` so the host redraws. The text size lives on the paint, so the getter reads it from there. The setter writes the paint's `TextSize` before measuring, because both `MeasureText` and `GetFontMetricsInt` depend on it. `mMinWidth`, the border and the margins are kept as they are, so a re-measure follows the same rule as construction. I leave colour out. Setting the paint's colour would overwrite the alpha that `SetAlpha` stored, and colour needs no re-measuring anyway.

`Draw` gets one drawing area that both passes use. Normally this is the bounds converted to a `RectF`. The outline is that area inset by half the stroke on every side, and the text is centred on the area. While the bounds are still empty, the area falls back to the intrinsic size at the origin. The current code strokes the outline there in that state, and centring the text on the same rectangle keeps the two consistent. The old behaviour in that state put the text centre at (0, 0), half outside the canvas.

I compute the area in a small helper rather than caching a rectangle in `OnBoundsChange`. The existing `Draw` already allocates a `RectF` on every call, and a second allocation per frame for a single label is not worth extra state that must stay in sync with both bounds and text changes.

The corner radius now comes from the inset rectangle itself, as half of its height. When the bounds equal the intrinsic size this is exactly the old formula. The inset height is the intrinsic height minus one full border, and half of it is half the intrinsic height minus half the border. Assume, for example, a 2 px border, 4 px vertical margins and a 19 px line spacing. The height is then 19 + 2 × 6 = 31. The old radius is 15.5 − 1 = 14.5, and the new one is (31 − 2) / 2 = 14.5. So a host that uses the intrinsic size sees an identical outline.

If the bounds are stretched vertically, the ends stay fully round instead of using a radius tuned to a different height. I clamp the radius at zero so that bounds thinner than the stroke cannot produce a negative radius. Such bounds would be odd, but the clamp costs nothing.

One subtle difference is the text anchor. `Rect.CenterX()` works on integers and truncates, while the `RectF` version returns the exact half. With odd-sized bounds the text can therefore move by half a pixel toward the true centre, which is the intended result. Vertical centring still subtracts half of descent plus ascent from the centre, so the baseline logic and its comment stay valid. The comment about the half-stroke inset must now speak of the drawing area rather than the intrinsic size. The file header describes the outline as drawn "from that size" and the intrinsic size as fixed, so it needs rewording to match.

The text change itself works like this. Take the existing example of 50 px of text with a 2 px border and 20 px margins, which gives 94 and is then raised to 120. If the text is replaced by something 80 px wide, the width becomes 80 + 44 = 124, which is above the minimum. `IntrinsicWidth` then reports 124. Until the host re-reads that value, the pill is drawn inside the existing bounds with the label centred. Callers that need the pill to grow should re-apply the drawable to their view afterwards. The existing constructor signature keeps its behaviour, so the current creation call still compiles and produces a drawable with the same intrinsic size.

A test should check several things. Constructing with a given text and size should report the same intrinsic size as before. Assigning a longer `Text` should raise `IntrinsicWidth` by the difference in measured width, never dropping below the minimum. Assigning a larger `TextSize` should raise both dimensions. Reassigning an identical value should not trigger an invalidation. Drawing into offset or enlarged bounds should stroke a round rect whose edges lie half a border inside those bounds, with the text anchor at their centre.

@@ -1,8 +1,9 @@
 /*
  * Draws text centred inside a pill-shaped outline sized to fit it. The constructor converts the dp
- * constants to pixels, measures the text and fixes the intrinsic size. Draw strokes the outline
- * from that size and draws the text at the centre of the bounds, restoring the paint's stroke
- * settings between the two passes.
+ * constants to pixels, measures the text and computes the intrinsic size, which is measured again
+ * whenever the text or the text size changes. Draw strokes the outline around the drawable's
+ * bounds (or around the intrinsic size at the origin while the bounds are empty) and draws the
+ * text at their centre, restoring the paint's stroke settings between the two passes.
  */
 using System;
 using Android.Content.Res;
@@ -46,6 +47,40 @@
 			mMarginTopBottom = Util.DpToPx(MARGIN_TOP_BOTTOM_IN_DB, res);
 			mMarginLeftRight = Util.DpToPx(MARGIN_LEFT_RIGHT_IN_DB, res);
 
+			UpdateIntrinsicSize();
+		}
+
+		public string Text
+		{
+			get { return mText; }
+			set
+			{
+				if (value == mText)
+					return;
+
+				mText = value;
+				UpdateIntrinsicSize();
+				InvalidateSelf();
+			}
+		}
+
+		public float TextSize
+		{
+			get { return mPaint.TextSize; }
+			set
+			{
+				if (value == mPaint.TextSize)
+					return;
+
+				// The paint's text size drives both the measured width and the line spacing.
+				mPaint.TextSize = value;
+				UpdateIntrinsicSize();
+				InvalidateSelf();
+			}
+		}
+
+		private void UpdateIntrinsicSize()
+		{
 			// Example: 50 px of text with a 2 px border and 20 px side margins gives 50 + 2 × 22 =
 			// 94, which is then raised to the minimum width if that is larger, such as 120.
 			mIntrinsicWidth = mPaint.MeasureText(mText, 0, mText.Length) + 2 * (mBorderSize + mMarginLeftRight);
@@ -57,6 +92,8 @@
 
 		public override void Draw(Canvas canvas)
 		{
+			RectF area = GetDrawingArea();
+
 			// draw border
 			float w = mPaint.StrokeWidth;
 			Paint.Style style = mPaint.GetStyle();
@@ -66,10 +103,11 @@
 			mPaint.StrokeWidth = mBorderSize;
 			mPaint.SetStyle(Paint.Style.Stroke);
 
-			// Insetting by half the stroke keeps the border inside the intrinsic size.
-			RectF oval = new RectF(mHalfBorderSize, mHalfBorderSize, mIntrinsicWidth - mHalfBorderSize, mIntrinsicHeight - mHalfBorderSize);
+			// Insetting by half the stroke keeps the border inside the drawing area.
+			RectF oval = new RectF(area.Left + mHalfBorderSize, area.Top + mHalfBorderSize, area.Right - mHalfBorderSize, area.Bottom - mHalfBorderSize);
 
-			float hr = mIntrinsicHeight / 2.0f - mHalfBorderSize;
+			// Half the height of the inset rectangle makes the short ends fully round.
+			float hr = Math.Max(0.0f, oval.Height() / 2.0f);
 			canvas.DrawRoundRect(oval, hr, hr, mPaint);
 
 			// restore
@@ -77,11 +115,24 @@
 			mPaint.SetStyle(style);
 
 			// draw text
-			float x = base.Bounds.CenterX();
+			float x = area.CenterX();
 			// Ascent is negative, so subtracting half of descent plus ascent moves the baseline
 			// down until the glyphs sit centred vertically.
-			float y = base.Bounds.CenterY() - (mPaint.Descent() + mPaint.Ascent()) / 2;
+			float y = area.CenterY() - (mPaint.Descent() + mPaint.Ascent()) / 2;
 			canvas.DrawText(mText, 0, mText.Length, x, y, mPaint);
+		}
+
+		// The outline and the text share one area: the bounds once they are set, otherwise the
+		// intrinsic size anchored at the origin.
+		private RectF GetDrawingArea()
+		{
+			Rect bounds = base.Bounds;
+			if (bounds.IsEmpty)
+			{
+				return new RectF(0, 0, mIntrinsicWidth, mIntrinsicHeight);
+			}
+
+			return new RectF(bounds);
 		}
 
 		public override int IntrinsicWidth
